Several commands on the activity difference view are offered when they cannot do anything. Create revision is enabled for a read-only activity and then returns silently, show history is enabled without a project plan and does nothing, remove is enabled without a plan and throws, and show differences can open an empty message box. Each command should be available only when the activity, project plan or differing attributes it needs are present. If run anyway without them, it should return with no exception and no empty box. Users should be able to trust an enabled command.

The weakness is one pattern that turns up in several commands: CanExecute and Execute each carry their own idea of what is needed, and the two ideas have drifted apart. Where Execute asks for more than CanExecute does, the user sees an enabled command that ends in silence, an exception or an empty box.

The revision command shows it most plainly. CanExecute asks for a current activity, an Entity-kind id, the base check and the session's CreateRevisions flag. Execute then also returns when IsEditable is false, and the comment there says outright that CanExecute does not check this. Take a persisted activity with IsEditable false, in a session with CreateRevisions true and a base check that passes: today CanExecute gives true and Execute returns before any operation starts. With the editable condition in both places, CanExecute gives false for that same activity.

The history command has the same gap around the project plan. Execute takes the plan from GanttViewModel, which may be a ProjectPlanDifferenceViewModel or an ActivityProjectPlanDifferenceViewModel, and returns when neither type matches or when the matching one has no current plan. CanExecute never looks at the plan, so the command stays enabled while it can only do nothing. The plan has to become part of the availability check, resolved by the very same steps Execute uses.

Remove is the harshest case. It needs a plan to notify and throws a NullReferenceException when the lookup gives null, although CanExecute only looks at the activity. I want the lookup result to count in CanExecute, and I want Execute to return at that point. The important property of the present throw is that it stops before anything is removed, and an early return keeps that. What disappears is an exception of a type that says nothing useful to whoever catches it.

The difference list is the mildest one. For an Attribute difference the command is offered whatever DifferentPropertyNames holds, and the comment in Execute states that a null list yields an empty message. With DifferenceKind.Attribute and a null or empty list, the user gets a titled box with no text. After the change, CanExecute gives false there and Execute returns before the box. With the single name "Name", baseline "A" and current "B", the line stays "Name: A -> B", because the formatting itself is left alone.

I could patch each CanExecute with the missing term and stop there. That would close today's gaps, but the conditions would still be written twice per command, which is how they came apart. I prefer one small internal static class, ActivityDifferenceCommandTargets, that answers what a command acts on, with both methods of a command asking it. A common base class looks less suitable, since the commands already derive from different generic bases: ExecuteCmd, ViewModelCommand and ExecuteWithDialogCmd.

That class needs four answers: the editable activity or null, whether there is a plan for the removal to refresh, the plan being compared or null, and the differing attribute names, empty when there are none. Returning the object itself rather than a yes or no suits Execute, which needs the object next. The removal plan is the exception. Execute still needs the out flag that tells whether the plan is the parent, so it keeps its own lookup, and the shared method only reports whether that lookup finds something.

The attribute names come back empty for any difference kind other than Attribute. This moves the kind condition to the same place as the names, and it means a direct call to Execute for another kind shows nothing. Today Execute does not look at the kind at all. The existing comment says only attribute differences carry names to compare, so I expect no useful message to be lost that way.

The allocate command is already consistent: both of its methods require an editable activity. I still let it ask the shared class, so that the editable rule has one definition for the three commands that use it. It must not gain a plan condition, because the allocation is meant to tolerate a missing plan. Its availability therefore stays exactly as it is.

Some conditions remain in CanExecute only: the Entity-kind id, the session flag and the base check. They decide whether the user is offered the command, and Execute has no silent exit or exception tied to them in the places I touch. Repeating them in Execute would widen the change for direct callers without curing any of the mismatches. I will say so in the comment at the top, so that nobody assumes full symmetry.

The main risk is the lookup now running inside CanExecute of the remove command. CanExecute is probably evaluated often, for example whenever the selection changes, so GetProjectPlanViewModelToRefresh should be cheap and free of side effects. Its name and use suggest a plain lookup, but that has to be checked. I put it behind the editable check, so it does not run at all for a missing or read-only activity.

A second thing to check is timing. If GanttViewModel or the plan is filled after the commands are first evaluated, availability must be evaluated again, or the history command would stay disabled too long. The framework probably does this already for CurrentActivity, which has the same dependency, but it is worth confirming with a view that loads its plan late.

There is a small side effect for callers. The shared methods accept a null context and answer with nothing, so Execute of the remove, revision, allocate and difference commands returns for a null context, where reading CurrentActivity or DifferentPropertyNames from null fails today. The history command still reads CurrentActivity directly and is unchanged in that respect. No public class or member changes its name or signature, and the message format is untouched.

Tests should pair the two methods for each condition. A read-only persisted activity makes the revision command unavailable, and an editable one leaves it available. A Gantt view model of either difference type without a current plan disables history, while one with a plan enables it even for a read-only activity. Remove without a plan is unavailable, and running it executes no operation and throws nothing. For the difference list, null and empty names disable the command and show no box, and one name still gives its line. Allocation without a plan stays available, which guards against the plan condition spreading too far.

@@ -1,9 +1,12 @@
 /*
  * Commands that act on an activity difference view model: they remove the activity, create a
  * revision of it, show its history, reallocate its resources, or list its differing attributes.
- * Each CanExecute requires a CurrentActivity and adds its own condition, such as editability, an
- * Entity-kind id, the session's CreateRevisions flag or an Attribute difference. Most Execute
- * methods re-check the activity before acting. The remove and allocate commands build their
+ * Each CanExecute asks for what its Execute needs: an editable activity to remove, revise or
+ * allocate, a project plan to remove or show the history, and named attributes to list the
+ * differences. ActivityDifferenceCommandTargets resolves these for both methods, and Execute
+ * returns without effect when they are missing. An Entity-kind id, the base check and the
+ * session's CreateRevisions flag are conditions of CanExecute alone.
+ * The remove and allocate commands build their
  * refresh list from the enclosing project plan and notify that plan after a synchronous operation.
  * The revision command instead takes its refresh list and async flag from its own overrides.
  */
@@ -19,8 +22,88 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
 	/// <summary>
-	/// Enabled only for an existing, editable current activity; no service or session flag is
-	/// consulted here.
+	/// Resolves what the activity difference commands act on. CanExecute and Execute of a command
+	/// both ask here, so a command is not offered when its Execute would find nothing to act on.
+	/// </summary>
+	internal static class ActivityDifferenceCommandTargets
+	{
+		/// <summary>
+		/// Returns the current activity if it may be changed, or null if there is no current
+		/// activity or it is read-only.
+		/// </summary>
+		public static ActivityViewModel GetEditableActivity(ActivityDifferenceViewModel contextViewModel)
+		{
+			if (contextViewModel == null)
+			{
+				return null;
+			}
+
+			ActivityViewModel activityViewModel = contextViewModel.CurrentActivity;
+			return (activityViewModel != null) && activityViewModel.IsEditable ? activityViewModel : null;
+		}
+
+		/// <summary>
+		/// Tells whether there is a project plan that can be notified after an operation on the
+		/// activity. Whether that plan is the parent of the context does not matter here.
+		/// </summary>
+		public static bool HasProjectPlanToRefresh(ActivityDifferenceViewModel contextViewModel)
+		{
+			if (contextViewModel == null)
+			{
+				return false;
+			}
+
+			bool parentIsProjectPlanViewModel;
+			var projectPlanViewModel = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(contextViewModel, out parentIsProjectPlanViewModel);
+			return projectPlanViewModel != null;
+		}
+
+		/// <summary>
+		/// Returns the current side of the project plan comparison the activity is shown in, or
+		/// null if there is none.
+		/// </summary>
+		public static ViewModel GetComparedProjectPlan(ActivityDifferenceViewModel contextViewModel)
+		{
+			if (contextViewModel == null)
+			{
+				return null;
+			}
+
+			// The plan is taken from the Gantt view model, which may be either of two difference
+			// view model types; any other type has no plan to offer.
+			ViewModel ganttViewModel = contextViewModel.GanttViewModel;
+			if (ganttViewModel is ProjectPlanDifferenceViewModel)
+			{
+				return (ganttViewModel as ProjectPlanDifferenceViewModel).CurrentProjectPlan;
+			}
+
+			if (ganttViewModel is ActivityProjectPlanDifferenceViewModel)
+			{
+				return (ganttViewModel as ActivityProjectPlanDifferenceViewModel).CurrentActivityProjectPlan;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the names of the attributes that differ. The result is never null; it is empty
+		/// for every difference that is not an attribute difference.
+		/// </summary>
+		public static IEnumerable<string> GetDifferingPropertyNames(ActivityDifferenceViewModel contextViewModel)
+		{
+			// Only attribute differences carry property names to compare.
+			if ((contextViewModel == null) || (contextViewModel.DifferenceKind != DifferenceKind.Attribute))
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			return contextViewModel.DifferentPropertyNames ?? new List<string>();
+		}
+	}
+
+	/// <summary>
+	/// Enabled only for an existing, editable current activity with a project plan that can be
+	/// notified of the removal; no session flag is consulted here.
 	/// </summary>
 	[CommandPosition(700)]
 	[CommandRequiredAccessRight(AccessKind.Delete)]
@@ -30,16 +113,18 @@
 
 		public override bool CanExecute(ActivityDifferenceViewModel contextViewModel)
 		{
-			return (contextViewModel != null) && (contextViewModel.CurrentActivity != null) && contextViewModel.CurrentActivity.IsEditable;
+			// The plan is looked up last, and only for an activity that may be removed at all.
+			return (ActivityDifferenceCommandTargets.GetEditableActivity(contextViewModel) != null)
+				&& ActivityDifferenceCommandTargets.HasProjectPlanToRefresh(contextViewModel);
 		}
 
 		public override void Execute(ActivityDifferenceViewModel contextViewModel, object contextView)
 		{
 			// get activity
-			var activityViewModel = contextViewModel.CurrentActivity;
-			// Repeats the CanExecute guard, so a missing or read-only activity returns before any
+			var activityViewModel = ActivityDifferenceCommandTargets.GetEditableActivity(contextViewModel);
+			// Resolved as in CanExecute, so a missing or read-only activity returns before any
 			// lookup or operation.
-			if (activityViewModel == null || !activityViewModel.IsEditable)
+			if (activityViewModel == null)
 			{
 				return;
 			}
@@ -52,9 +137,10 @@
 			var projectPlanViewModel = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(contextViewModel, out parentIsProjectPlanViewModel);
 			if (projectPlanViewModel == null)
 			{
-				// Removal needs a project plan to notify, so a missing one raises an exception
-				// here; the allocate command instead tolerates a missing plan.
-				throw new System.NullReferenceException();
+				// Removal needs a project plan to notify. CanExecute does not offer the command
+				// without one, and a direct call returns here before anything is removed; the
+				// allocate command instead tolerates a missing plan.
+				return;
 			}
 			// The plan is queued for refresh only when it is not the parent; when it is the
 			// parent, the list passed to ExecuteOperation stays empty.
@@ -101,13 +187,13 @@
 		#region ExecuteCmd<ActivityDifferenceViewModel> Members
 
 		/// <summary>
-		/// Besides an Entity-kind id and the base check, the session must allow revisions;
+		/// The activity must be editable, as Execute requires. Besides an Entity-kind id and the
+		/// base check, the session must allow revisions;
 		/// SessionInfo is cast to ObjectifSessionInfo for that flag.
 		/// </summary>
 		public override bool CanExecute(ActivityDifferenceViewModel contextViewModel)
 		{
-			return (contextViewModel != null)
-				&& (contextViewModel.CurrentActivity != null)
+			return (ActivityDifferenceCommandTargets.GetEditableActivity(contextViewModel) != null)
 				&& (contextViewModel.CurrentActivity.EntityId.EntityIdKind == Ixtevo.RiaFramework.RiaViewData.EntityIdKind.Entity)
 				&& base.CanExecute(contextViewModel)
 				&& ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
@@ -115,10 +201,10 @@
 
 		public override void Execute(ActivityDifferenceViewModel contextViewModel, object contextView)
 		{
-			ActivityViewModel activityViewModel = contextViewModel.CurrentActivity;
-			// Execute additionally returns early for a non-editable activity, which CanExecute
-			// does not check.
-			if (activityViewModel == null || !activityViewModel.IsEditable)
+			ActivityViewModel activityViewModel = ActivityDifferenceCommandTargets.GetEditableActivity(contextViewModel);
+			// Resolved as in CanExecute, so a missing or read-only activity returns before the
+			// cursor is changed.
+			if (activityViewModel == null)
 			{
 				return;
 			}
@@ -172,14 +258,15 @@
 	{
 		#region ViewModelCommand<ActivityDifferenceViewModel> Members
 		/// <summary>
-		/// The history needs a persisted activity and sessions that create revisions; editability
-		/// is not required.
+		/// The history needs a persisted activity, sessions that create revisions and a project
+		/// plan to give the dialog as context; editability is not required.
 		/// </summary>
 		public override bool CanExecute(ActivityDifferenceViewModel contextViewModel)
 		{
 			return (contextViewModel != null)
 				&& base.CanExecute(contextViewModel)
 				&& ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions
+				&& (ActivityDifferenceCommandTargets.GetComparedProjectPlan(contextViewModel) != null)
 				&& (contextViewModel.CurrentActivity != null)
 				&& (contextViewModel.CurrentActivity.EntityId.EntityIdKind == Ixtevo.RiaFramework.RiaViewData.EntityIdKind.Entity);
 		}
@@ -187,28 +274,15 @@
 		public override void Execute(ActivityDifferenceViewModel contextViewModel, object contextView)
 		{
 			ActivityViewModel activityViewModel = contextViewModel.CurrentActivity;
-			// Like CanExecute, Execute only requires an activity; a read-only activity still opens
-			// its history.
+			// Editability is not asked for; a read-only activity still opens its history.
 			if (activityViewModel == null)
 			{
 				return;
 			}
 
-			ViewModel projectPlanViewModel = null;
-			// The plan is taken from the Gantt view model, which may be either of two difference
-			// view model types; any other type leaves it null.
-			ViewModel stuff = contextViewModel.GanttViewModel;
-			if (stuff is ProjectPlanDifferenceViewModel)
-			{
-				projectPlanViewModel = (stuff as ProjectPlanDifferenceViewModel).CurrentProjectPlan;
-			}
-			else if (stuff is ActivityProjectPlanDifferenceViewModel)
-			{
-				projectPlanViewModel = (stuff as ActivityProjectPlanDifferenceViewModel).CurrentActivityProjectPlan;
-			}
-
-			// Without a plan context the history dialog cannot be filled, so the command silently
-			// does nothing.
+			// Without a plan context the history dialog cannot be filled. CanExecute resolves the
+			// plan in the same way and does not offer the command then; a direct call returns.
+			ViewModel projectPlanViewModel = ActivityDifferenceCommandTargets.GetComparedProjectPlan(contextViewModel);
 			if (projectPlanViewModel == null)
 			{
 				return;
@@ -234,14 +308,15 @@
 	{
 		public override bool CanExecute(ActivityDifferenceViewModel contextViewModel)
 		{
-			return (contextViewModel != null) && (contextViewModel.CurrentActivity != null) && contextViewModel.CurrentActivity.IsEditable;
+			// No project plan is asked for, since the allocation also works without one.
+			return ActivityDifferenceCommandTargets.GetEditableActivity(contextViewModel) != null;
 		}
 
 		public override void Execute(ActivityDifferenceViewModel contextViewModel, object contextView)
 		{
 			// get activity
-			var activityViewModel = contextViewModel.CurrentActivity;
-			if (activityViewModel == null || !activityViewModel.IsEditable)
+			var activityViewModel = ActivityDifferenceCommandTargets.GetEditableActivity(contextViewModel);
+			if (activityViewModel == null)
 			{
 				return;
 			}
@@ -299,7 +374,8 @@
 
 	/// <summary>
 	/// Lists the attributes the comparison found different, each with its baseline and its current
-	/// value. Only offered when the difference is between owner states.
+	/// value. Only offered for an attribute difference that names at least one attribute, so the
+	/// message is never empty.
 	/// </summary>
 	[CommandPosition(600)]
 	public class ActivityDifferenceViewShowDifferencesCommand : ViewModelCommand<ActivityDifferenceViewModel>
@@ -308,10 +384,16 @@
 
 		public override void Execute(ActivityDifferenceViewModel contextViewModel, object contextView)
 		{
-			// A null name list yields an empty message. Each name becomes one line; for example,
-			// "Name" with baseline "A" and current "B" gives "Name: A -> B", and a missing
-			// activity leaves its side empty.
-			var differences = (contextViewModel.DifferentPropertyNames ?? new List<string>())
+			// Without any named attribute there is nothing to list, so no message box is shown.
+			var propertyNames = ActivityDifferenceCommandTargets.GetDifferingPropertyNames(contextViewModel);
+			if (!propertyNames.Any())
+			{
+				return;
+			}
+
+			// Each name becomes one line; for example, "Name" with baseline "A" and current "B"
+			// gives "Name: A -> B", and a missing activity leaves its side empty.
+			var differences = propertyNames
 				.Select(propertyName => string.Format("{0}: {1} -> {2}", propertyName, contextViewModel.BaselineActivity?[propertyName], contextViewModel.CurrentActivity?[propertyName]));
 			// Lines are joined with the platform newline, and the box is titled with the localized
 			// command name.
@@ -320,9 +402,11 @@
 
 		public override bool CanExecute(ActivityDifferenceViewModel contextViewModel)
 		{
-			// Offered only for attribute differences, since only those carry property names to
-			// compare.
-			return (contextViewModel != null) && base.CanExecute(contextViewModel) && (contextViewModel.DifferenceKind == DifferenceKind.Attribute);
+			// The names are empty for anything but an attribute difference, so this covers the
+			// difference kind as well as an attribute difference that names nothing.
+			return (contextViewModel != null)
+				&& base.CanExecute(contextViewModel)
+				&& ActivityDifferenceCommandTargets.GetDifferingPropertyNames(contextViewModel).Any();
 		}
 
 		#endregion
